The resize handles on a layer are always 9 by 9 pixels. That is small on a dense screen, and on a small layer the boxes overlap, so a point in the overlap belongs to two handles at once. Let the user set the handle side per layer in the property grid, from 3 to 31 pixels, with an even entry taken as the next lower odd number and anything outside refused. Where a layer's handles sit closer together than that, all its boxes should shrink evenly, down to 3 pixels. Nine stays the default, and well-spaced handles look as they do today.

GetMouseOpeablePointRectangle asks for the handle's location and returns a rectangle that starts four pixels up and left of it and is nine pixels on each side. Both numbers are literals. Nothing on the layer feeds into them, so the box is the same on a large layer, on a tiny one, and on any display. The handle colors are already per-layer fields, while the side of the box is the one part of a handle's appearance that cannot be adjusted.

The second weakness comes from the same literals. The method looks at one handle at a time and never considers where the others are. Once two handles are less than nine pixels apart on both axes, their boxes share pixels. RectangleLayer takes this rectangle for each index, probably to test the mouse point against it and return on the first match. If so, a click in the shared strip always goes to the lower index, whichever handle the user means.

An example shows it. Take handles at (20,30) and (26,30). Today the first box is (16,26,9,9), covering X 16 to 24, and the second is (22,26,9,9), covering X 22 to 30. Columns 22 to 24 belong to both. Under the new rule the spacing is 6, the side becomes 5, and the boxes are (18,28,5,5) and (24,28,5,5). They cover X 18 to 22 and X 24 to 28, so no pixel is contested.

The setting alone would make matters worse, because a user who picks 15 for comfort on a big layer would get heavy overlap on a narrow one. Shrinking alone would leave the box too small on a dense screen. So I want both: the property states the largest side a box may have, and the rectangle method brings it down when the handles are crowded. With a side of 15 and plenty of room, the handle at (20,30) gets (13,23,15,15).

The right measure of closeness is the larger of the horizontal and vertical distances, not the straight-line distance. Two squares with side s centered on two points stay apart exactly when the points differ by at least s on one axis. A straight-line measure would call points six apart on both axes about 8.5 apart and so allow a side of 7, which still overlaps. The larger-axis distance gives 6 there, and the side drops to 5.

I consider shrinking each handle by its own nearest neighbour, which is cheaper, and I reject it. On a wide, flat layer the corners are close to the points on the short sides, while the middle of a long edge has more room, so one layer would show boxes of different sizes. That looks like a drawing fault. Taking the smallest spacing across the whole layer gives every handle the same side, and it still rules out overlap until the floor is reached.

The side stays odd. With an odd side, half of it rounded down lands the handle point on the exact middle pixel, which is what the present subtraction of four does for nine. An even side would sit one pixel off. I therefore turn an even number into the odd one below it, both when the property is set and when the spacing is even. The getter then reports the largest side that is really used: setting 10 reads back as 9.

The floor is 3 pixels. When handles are only one or two pixels apart, no useful box avoids overlap, and a box of one pixel could hardly be seen or grabbed. I accept some overlap there. The upper limit is 31, which is generous for a pointer target and keeps a typing slip such as 900 from covering the canvas. Both limits are constants, and the lower one serves the setter and the shrinking alike.

Handles that lie on exactly the same point need separate treatment. No side can separate them, so counting a distance of zero would push every box on the layer to the floor for nothing. I leave such pairs out. This also protects the neutral default: a subclass that does not replace GetMouseOpeablePointLocation has every handle at (0,0), finds no spacing to respect, and keeps the full side. A layer with one handle or none behaves the same way.

An out-of-range value throws ArgumentOutOfRangeException with the framework's own message. Silently clamping 900 to 31 would hide the limit from the person typing. I also avoid inventing a new resource key for the text, because the lookup would need a matching entry in the resources, and that lies outside this class. An even number is different: it is a reasonable request with a close equivalent, so it is adjusted, not refused.

The change belongs in the base class because the box is built here from the overridable location. RectangleLayer overrides that location, so it gets both the chosen side and the shrinking without being touched, provided its painting goes through the same rectangle as its hit test, which still has to be checked. The signature of GetMouseOpeablePointRectangle does not change. Its result differs only when the side has been set or when handles are crowded.

The extra work is modest. Each rectangle now reads its own handle location, then all handle locations once, and compares each pair, so eight handles mean nine reads and 28 comparisons. I gather the locations into an array first so that the overridable method is not called again for every pair. I do not store the result, since a move or a resize would make it stale and the base class has no single place where it would learn of that.

Two things outside this class deserve a look. CanvasConverter copies values such as the name, the position and the height one by one, so the handle side is probably not saved with a design, and a reloaded layer starts at nine again. That suits an editing aid. Also, if the canvas repaints only an area around a layer with a fixed margin meant for nine-pixel boxes, a side of 31 could leave traces, and that margin would have to follow the property.

Tests should use a small subclass with fixed locations. They should pin down that a lone handle at (20,30) still yields (16,26,9,9), that the pair six pixels apart yields two separate boxes of side 5, and that a spacing of exactly 9 keeps 9 while 8 gives 7. A spacing of 2 gives 3, and coincident handles keep the full side. For the property, 3 and 31 are accepted, 2 and 32 throw, and 10 reads back as 9. One wide, flat layout should confirm that all its boxes share a side.

@@ -6,7 +6,9 @@
  * PointInWorkArea and IntersectsWith return false, and the rest do nothing until a subclass
  * replaces them. GetMouseOpeablePointRectangle builds its square from
  * GetMouseOpeablePointLocation, so a subclass that overrides only the location still gets matching
- * handle boxes.
+ * handle boxes. MouseOpeablePointSize is the side those boxes have when there is room for it. When
+ * the handles of a layer are closer together than that, all of its boxes shrink to the same
+ * smaller side, so that neighbouring handles can still be told apart.
  */
 namespace SignIn.ChestCardDesigner.Layers
 {
@@ -28,6 +30,16 @@
 
         private Color _opeablePointBorderColor = Color.SkyBlue;
 
+        /// <summary>
+        /// Smallest side of a handle box in pixels. It limits the property and is also the floor
+        /// for boxes that shrink because the handles are crowded.
+        /// </summary>
+        private const int MinOpeablePointSize = 3;
+
+        private const int MaxOpeablePointSize = 31;
+
+        private int _opeablePointSize = 9;
+
         protected LayerBase()
         {
             // Each instance gets a fresh GUID string as its Id when it is constructed, and the
@@ -53,8 +65,8 @@
         public virtual object Tag { get; set; }
 
         /// <summary>
-        /// Handle indices run from 0 to this count minus one in the loops that hit-test and paint
-        /// handles.
+        /// Handle indices run from 0 to this count minus one in the loops that hit-test, paint and
+        /// measure the spacing of handles.
         /// </summary>
         [Browsable(false)]
         public abstract int MouseOperablePointNumber { get; }
@@ -115,6 +127,28 @@
         [Browsable(false)]
         public DateTime? SelectedTime { get; private set; }
 
+        /// <summary>
+        /// Side of the square handle boxes in pixels, always odd. This is the largest side a box
+        /// gets; GetMouseOpeablePointRectangle uses a smaller one when the handles are crowded.
+        /// </summary>
+        [DisplayName("可操作点尺寸(像素)")]
+        public virtual int MouseOpeablePointSize
+        {
+            get
+            {
+                return this._opeablePointSize;
+            }
+            set
+            {
+                if (value < MinOpeablePointSize || value > MaxOpeablePointSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Only an odd side can be centered on a pixel, so 10 is stored as 9.
+                this._opeablePointSize = ToOddSize(value);
+            }
+        }
+
         [DisplayName("可操作点背景色")]
         public virtual Color MouseOpeablePointBackColor
         {
@@ -161,6 +195,10 @@
             this.SelectedTime = null;
         }
 
+        /// <summary>
+        /// Center of a handle. The locations of all handles together also decide how large the
+        /// handle boxes can be, so every valid index has to be answered at any time.
+        /// </summary>
         public virtual Point GetMouseOpeablePointLocation(int pointIndex)
         {
             return new Point(0, 0);
@@ -170,9 +208,12 @@
         {
             var center = this.GetMouseOpeablePointLocation(pointIndex);
 
-            // The handle box is 9x9 and centered on the handle point. For a center at (20,30) it
-            // becomes (16,26,9,9), which covers X 16 to 24 and Y 26 to 34.
-            return new Rectangle(center.X - 4, center.Y - 4, 9, 9);
+            var size = this.GetFittingOpeablePointSize();
+            var half = size / 2;
+
+            // The handle box is centered on the handle point. For a center at (20,30) and a side
+            // of 9 it becomes (16,26,9,9), which covers X 16 to 24 and Y 26 to 34.
+            return new Rectangle(center.X - half, center.Y - half, size, size);
         }
 
         public virtual Cursor GetMouseOpeablePointCursor(int pointIndex)
@@ -227,5 +268,57 @@
         protected virtual void PaintMouseOpeablePoint(Graphics g)
         {
         }
+
+        private static int ToOddSize(int size)
+        {
+            return size % 2 == 0 ? size - 1 : size;
+        }
+
+        /// <summary>
+        /// The side shared by all handle boxes of this layer: the configured one, or the largest
+        /// odd side that keeps the boxes apart, but never less than MinOpeablePointSize.
+        /// </summary>
+        private int GetFittingOpeablePointSize()
+        {
+            var size = this.MouseOpeablePointSize;
+            var spacing = this.GetOpeablePointSpacing();
+            if (spacing >= size)
+            {
+                return size;
+            }
+            return Math.Max(MinOpeablePointSize, ToOddSize(spacing));
+        }
+
+        /// <summary>
+        /// Smallest distance between two handles, or int.MaxValue if no two handles differ.
+        /// </summary>
+        private int GetOpeablePointSpacing()
+        {
+            var locations = new Point[this.MouseOperablePointNumber];
+            for (var i = 0; i < locations.Length; i++)
+            {
+                locations[i] = this.GetMouseOpeablePointLocation(i);
+            }
+
+            var spacing = int.MaxValue;
+            for (var i = 0; i < locations.Length; i++)
+            {
+                for (var j = i + 1; j < locations.Length; j++)
+                {
+                    // Squares stay apart when their centers differ by at least one side on either
+                    // axis, so the larger of the two differences is the one that counts.
+                    var distance = Math.Max(
+                        Math.Abs(locations[i].X - locations[j].X),
+                        Math.Abs(locations[i].Y - locations[j].Y));
+
+                    // No side can separate handles on the same point, so they are left out.
+                    if (distance > 0)
+                    {
+                        spacing = Math.Min(spacing, distance);
+                    }
+                }
+            }
+            return spacing;
+        }
     }
 }
